When security is off and the user completes the setup form, a failed save shows an error, but the flow then carries on as if the settings had been stored. The security center can open on a document that storage never received, and the typed settings are easily lost. After a failed save, the setup form should come back so the user can try again or cancel. The center should open only on a document that is really in storage. If the save succeeds and only the cache file permission reset fails, the error should still appear and the flow should continue.

The setup path puts the form's result into `_xmlDoc` before anything has been stored. Right after the setup form returns OK, the field is overwritten with `modifySecurity.XmlDoc`, and only then does `StorageManager.Save` run. If that call throws, the handler shows E1004_SAVE_DOCUMENT_ACCESS_ERROR and falls through. The next statement reads `SecurityEnabled` from the form's document, and the existing comment admits as much: the error is shown and the flow goes on.

So the flag that decides whether the center opens reflects what the user typed, not what storage holds. With security enabled in the form and a failed save, the permission update runs on the unsaved document and `SecurityCenterForm` is built on it. The user has just been told the save failed, yet the screen that follows behaves as though it worked. Unless something later saves the document, the next start probably finds security off again and the settings gone.

There is a second wrinkle in the same handler. `Save` and `ResetCacheFilePermissions` share one try block, so the catch cannot tell which of them failed. The two cases deserve different outcomes. If `Save` throws, nothing can be assumed to be stored. If only the permission reset throws, `Save` has already returned normally and the document is where it should be. Stopping whenever that catch runs would therefore be too blunt, since it would also turn away a user whose setup was saved.

Simply returning false after a failed save would be the smallest remedy, and it would keep the center closed. I do not want that on its own, because the user would lose everything entered in the form over what may be a passing problem, such as a file held open by another process. Putting the setup form back in front of them gives a natural retry, and its Cancel button is already the way to give up. It also needs no new prompt text, so no resource has to be added.

For the retry I show the same `ModifyStorageSecurityForm` instance again rather than building a new one. A Windows Forms form closed after `ShowDialog` is hidden rather than disposed, so it can be shown a second time, and its result is reset when it is. A new form would have to be filled through `DataIn` with a document that may already have security enabled, while today that call is made only when security is off. I would rather not depend on how the form treats that input. Whether the form refills its fields each time it loads still has to be checked; if it does, the user would retype the values, but the flow would remain correct.

This gives me a loop, and a loop with two kinds of failure is too much to nest inside `Show`, which is already deep. I move the setup sequence into `RunSetup`, which returns true only once a document has been stored, and the storage work into `SaveSetup`, which answers whether `Save` succeeded. `Show` then has a single question to ask, and re-reads the flag only when the answer is yes.

The timing of the assignment to `_xmlDoc` matters as much as the loop. In `RunSetup` the form's document stays in a local until `SaveSetup` returns true, and only then replaces the field. That makes the field's meaning simple: it refers to the loaded document or to one that `Save` accepted. The form might modify the document it receives in place, in which case the two references would be the same object. Even then the center stays closed after a cancel, because `securityEnabled` keeps the false value that led into setup and is not read again.

Take a user who enables security in the form while the storage file is locked. Under the present lines, `Save` throws, the message appears, `_xmlDoc.Security.SecurityEnabled` reads true from the form's document, and the center opens on settings that were never stored. Under the new lines, the same exception makes `SaveSetup` return false, `_xmlDoc` is left alone, and the setup form appears again. If the lock has gone by the second OK, the save goes through, `RunSetup` returns true and the center opens. If the user cancels instead, `RunSetup` returns false, the flag stays false and the center does not open.

Now take a save that works followed by a permission reset that throws. Today the message appears and the center opens if the form enabled security. That is the right outcome and it stays: the second try block in `SaveSetup` shows the same message and the method still returns true. I keep the same message number on purpose. Its name speaks of saving the document, which is not a perfect match for a reset failure, but rewording that is a separate matter, and I do not know whether a better number exists.

The remaining paths keep their results. Cancelling the first form stores nothing and opens nothing. Accepting the form with security still off saves the document, re-reads a false flag and skips the center. The centering on screen when `parent` is null is set once before the first display, so it holds for a repeated display too.

The loop has no retry limit, and I think that is right. Every pass needs the user to press OK, so it cannot spin by itself, and Cancel always ends it. An exception thrown by the form rather than by the save leaves `RunSetup` and should reach the handler that the header comment describes, where any caught exception gives false.

Callers keep the same two `Show` overloads and the same meaning of the return value: true only when the center closes with OK. What they can notice is that a failed save no longer leads to the center, and that the call may last longer while the user retries. Since these are modal calls, that should not trouble anyone, though a host that drives the dialogs by automation would probably need to expect a second setup form.

Several comments need to follow the behavior. The header says the center opens only when security ends up enabled, which is no longer the full condition, and the field's summary says the document is replaced when setup is accepted, while it will now be replaced when setup is saved. I also describe the retry on the `Show` overload that does the work, and state above the permission update that the document is already in storage at that point.

A test would need stand-ins for the form and for the storage calls, which the static calls to `StorageManager` make awkward, so part of this is probably a manual check. The cases worth pinning down are a save that fails once and then succeeds, a save that fails and is followed by Cancel, and a good save with a failing permission reset. The first should end in the center with the stored document. The second should return false with `_xmlDoc` still referring to the loaded document. The third should show one message and still open the center when security is enabled.

@@ -1,9 +1,10 @@
 /*
  * Opens the security management center only after a license check and an administrator check pass,
  * then loads the security document from storage. If security is off, it first runs the setup form
- * and saves what that form returns. The center form opens only when security ends up enabled. Show
- * returns true only when the center form closes with OK; every early exit, a cancelled setup and
- * any caught exception give false.
+ * and saves what that form returns. If that save fails, the error is shown and the setup form comes
+ * back, until a save succeeds or the user cancels. The center form opens only when security ends up
+ * enabled in a document that is in storage. Show returns true only when the center form closes with
+ * OK; every early exit, a cancelled setup and any caught exception give false.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,9 @@
     public class SecurityConfigurationDialog
     {
 		/// <summary>
-		/// Starts as the stored document, is replaced by the setup form's document when setup is
-		/// accepted, and is then used for the permission update and the center form.
+		/// Starts as the stored document, is replaced by the setup form's document once that
+		/// document has been saved, and is then used for the permission update and the center
+		/// form. A setup document that could not be saved is never put here.
 		/// </summary>
 		internal SecurityXmlDoc _xmlDoc;
 		private BtEdition _edition;
@@ -36,6 +38,12 @@
 			// Wraps the native handle so both overloads share one code path.
 			return Show((IWin32Window)new WindowWrapper(parent));
 		}
+		/// <summary>
+		/// Runs the setup form first when security is off, then opens the center form. When the
+		/// setup cannot be saved, the setup form is shown again so the user can retry or cancel.
+		/// </summary>
+		/// <param name="parent">Owner window for the dialogs, or null for none.</param>
+		/// <returns>True only when the center form closes with OK.</returns>
         public bool Show(IWin32Window parent)
         {
 			bool rtnVal = false;
@@ -76,38 +84,17 @@
 				// If no security, then prompt user to setup security
 				if(!securityEnabled)
 				{
-					ModifyStorageSecurityForm modifySecurity = new ModifyStorageSecurityForm(true,_edition);
-					modifySecurity.DataIn(null,_xmlDoc);
-					// With no owner window to position against, the form is centered on the
-					// screen.
-					if( parent == null )
-						modifySecurity.StartPosition = FormStartPosition.CenterScreen;
-
-					if( modifySecurity.ShowDialog(parent) == DialogResult.OK )
-					{
-						_xmlDoc = modifySecurity.XmlDoc;
-						try
-						{
-							StorageManager.Save( _xmlDoc );
-							// If saving throws, the error is shown and the flow goes on: the
-							// enabled flag is still read from the form's document.
-							StorageManager.ResetCacheFilePermissions();
-						}
-						catch( Exception e )
-						{
-							SecurityMessage.Show( SecurityMessage.MsgNum.E1004_SAVE_DOCUMENT_ACCESS_ERROR,
-									e.Message );
-						}
-						// Re-read because the user may have turned security on in the form; a
-						// cancelled dialog leaves it false.
+					// Re-read only after a successful save, because the user may have turned
+					// security on in the form; a cancelled setup leaves it false.
+					if( RunSetup(parent) )
 						securityEnabled = _xmlDoc.Security.SecurityEnabled;
-					}
                 }
 
                 if (securityEnabled)
                 {
-					// Permissions are initialized, then updated from the document, and both steps
-					// come before the center form is built on that document.
+					// The document is in storage by now, either as loaded or as saved by setup.
+					// Permissions are initialized, then updated from it, and both steps come
+					// before the center form is built on it.
 					SecurityPermissions.InitializeDynamicPermissions();
 					DynamicPermissionSupport.UpdateUserPermissions(_xmlDoc);
 					SecurityCenterForm centerForm = new SecurityCenterForm(_xmlDoc, _edition);
@@ -124,6 +111,66 @@
 
 			return rtnVal;
         }
+
+		/// <summary>
+		/// Shows the setup form until its document has been saved or the user cancels. Only a
+		/// saved document replaces _xmlDoc.
+		/// </summary>
+		/// <param name="parent">Owner window for the form, or null for none.</param>
+		/// <returns>True when the setup was saved, false when it was cancelled.</returns>
+		private bool RunSetup(IWin32Window parent)
+		{
+			ModifyStorageSecurityForm modifySecurity = new ModifyStorageSecurityForm(true,_edition);
+			modifySecurity.DataIn(null,_xmlDoc);
+			// With no owner window to position against, the form is centered on the screen.
+			if( parent == null )
+				modifySecurity.StartPosition = FormStartPosition.CenterScreen;
+
+			// The same form is shown again after a failed save, so the user can retry from it.
+			while( modifySecurity.ShowDialog(parent) == DialogResult.OK )
+			{
+				SecurityXmlDoc setupDoc = modifySecurity.XmlDoc;
+				if( SaveSetup(setupDoc) )
+				{
+					_xmlDoc = setupDoc;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the setup document and resets the cache file permissions. Either failure is
+		/// shown to the user, but only a failed save counts as a failed setup.
+		/// </summary>
+		/// <returns>True when the document was saved.</returns>
+		private static bool SaveSetup(SecurityXmlDoc setupDoc)
+		{
+			try
+			{
+				StorageManager.Save( setupDoc );
+			}
+			catch( Exception e )
+			{
+				SecurityMessage.Show( SecurityMessage.MsgNum.E1004_SAVE_DOCUMENT_ACCESS_ERROR,
+						e.Message );
+				return false;
+			}
+
+			try
+			{
+				StorageManager.ResetCacheFilePermissions();
+			}
+			catch( Exception e )
+			{
+				// The document is already stored, so the flow goes on after the message.
+				SecurityMessage.Show( SecurityMessage.MsgNum.E1004_SAVE_DOCUMENT_ACCESS_ERROR,
+						e.Message );
+			}
+
+			return true;
+		}
 
 		public static void RegisterCodejock()
 		{
